The five buttons that configure the device inside a configuration-mode session (report settings, other network settings, LoRa/Wi-Fi, MCU with conditional groups, and socket settings) do their work on a background thread with no error handling. If any setter, the save or the exit command throws, nothing catches it. The user sees no message, and the tool can go down with it. When a session fails this way, the log should say which session failed and why. It should also warn that the device may still be in configuration mode, and the busy state should be released so the user can try again.

Each of the session handlers in the "配置某一类别参数的功能" region follows the same pattern. It checks `Frm428.isThreadAlive` and calls `GetIntoAtMode()` on the UI thread. It then checks the flag again, sets it, and assigns `MainThread = new System.Threading.Thread(delegate () { ... })`. The delegate calls a long series of setters, then `saveModBusAddress`, then `ATO()` on success, and clears the flag on either branch. The `try`/`catch` around all of this sits on the UI thread. It only covers creating and starting the thread. The catch texts such as "设置Lora通讯参数异常：" are therefore never printed for a failure inside the session itself.

Nothing in the delegate is guarded, so an exception raised by a setter, by the save or by `ATO()` is unhandled on a worker thread. Under .NET that normally ends the process, unless some global handler elsewhere probably intervenes. Even in that case, the `Frm428.isThreadAlive = false` lines at the end of the delegate are skipped, and every later button stays refused. The device was put into configuration mode by `GetIntoAtMode()` and no `ATO` follows, so it is left there without the user being told. These handlers run twenty-odd setters back to back, and some of them read form controls such as the `comboBox_Conditional_*` boxes. They are the most likely place for a stray exception, and they are also the place where a failure matters most.

I want one small private method that builds the session thread. It takes the operation name and the job as a `ThreadStart`, and returns a `Thread` whose body runs the job inside `try`/`catch`. The catch prints `"\r\n " + operation + "异常：" + ex.Message`, which is the same wording the outer catch already uses. It then prints a second line warning that the device may still be in configuration mode, and clears `Frm428.isThreadAlive`. Each handler keeps its delegate exactly as written. Only the constructor call changes, to `NewSessionThread("设置Lora通讯参数", delegate () ...`. The existing closing `});` then still closes both the delegate and the call. Using the operation names already present in each handler's outer catch keeps the log vocabulary unchanged.

I considered wrapping each delegate body in its own `try`. That would re-indent every setter in five handlers for no behavioural gain, and it would repeat the same catch five times. Moving the UI-thread catch is not an option, because it cannot see worker exceptions at all.

The catch deliberately does not call `ATO()`. When the save fails, the code already leaves the device in configuration mode and only prints a line. An exception means the save may not have happened either, so sending `ATO` would contradict that choice. `ATO()` may also be the thing that threw. The warning line tells the user what state the device is probably in instead.

A few edge cases need thought. If `ATO()` throws after a successful save, the catch still reports the session as failed and warns about configuration mode. That is accurate, because the exit command did not complete. If the exception comes after the flag has already been cleared, clearing it again is harmless. A `ThreadAbortException` is printed and then rethrown by the runtime as usual. The normal path is unchanged, because the job runs exactly as before inside the `try`. `System.Threading` is already imported for `Thread` and `ThreadStart`, so no new import is needed. The six save-only buttons in the MCU/DTU region share the same weakness but run no configuration-mode session. They can adopt the method later, and I am keeping this change to the sessions.

As an example, suppose `SetLoRaPower()` throws a `FormatException` with message "Input string was not in a correct format." in the LoRa session. Today nothing is printed, the save and `ATO` never run, and the worker's exception is unhandled. With the change, the log shows "设置Lora通讯参数异常：Input string was not in a correct format." followed by the configuration-mode warning. `Frm428.isThreadAlive` ends up false, so the next click is accepted. In a normal run where every setter succeeds and the save returns true, the output is identical to today: `ATO()` is sent and the flag is cleared inside the job.

A test should drive one session button with a setter that is made to throw. It should join `MainThread`, then assert that both lines appear in the log and that `Frm428.isThreadAlive` is false. A second case should confirm that a successful session still prints no failure line.

@@ -468,6 +468,28 @@
         #region 配置某一类别参数的功能
 
         /// <summary>
+        /// Creates the worker thread for a configuration-mode session. An exception thrown by the
+        /// job is caught on the worker thread and printed with the operation name, and the busy
+        /// flag is released; ATO is not sent, so the device may still be in configuration mode.
+        /// </summary>
+        private Thread NewSessionThread(String operation, ThreadStart job)
+        {
+            return new Thread(delegate ()
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception ex)
+                {
+                    Printf("\r\n " + operation + "异常：" + ex.Message);
+                    Printf("\r\n 设备可能仍处于配置状态，请重新配置或退出配置状态");
+                    Frm428.isThreadAlive = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Puts the device into configuration mode on the UI thread, then saves the report-related
         /// settings on a worker thread and sends ATO after a successful save.
         /// </summary>
@@ -497,7 +519,8 @@
                         return;
                     }
                     Frm428.isThreadAlive = true;
-                    MainThread = new System.Threading.Thread(delegate ()
+                    // An exception inside the session is printed and releases the busy flag.
+                    MainThread = NewSessionThread("设置上报参数", delegate ()
                     {   
                         // The label and each report enable are sent first, followed by the report
                         // type and length, the JSON mode and the report time; this is the same
@@ -568,7 +591,8 @@
                         return;
                     }
                     Frm428.isThreadAlive = true;
-                    MainThread = new System.Threading.Thread(delegate ()
+                    // An exception inside the session is printed and releases the busy flag.
+                    MainThread = NewSessionThread("设置其他网络信息", delegate ()
                     {
 
                         // The setters run back to back without checks between them; the single
@@ -644,7 +668,8 @@
                         return;
                     }
                     Frm428.isThreadAlive = true;
-                    MainThread = new System.Threading.Thread(delegate ()
+                    // An exception inside the session is printed and releases the busy flag.
+                    MainThread = NewSessionThread("设置Lora通讯参数", delegate ()
                     {
                         // LoRa power, frequencies, encryption, work mode, addresses, wake-up time
                         // and air speed are sent first; then the Wi-Fi SSID, password, network
@@ -718,7 +743,8 @@
                         return;
                     }
                     Frm428.isThreadAlive = true;
-                    MainThread = new System.Threading.Thread(delegate ()
+                    // An exception inside the session is printed and releases the busy flag.
+                    MainThread = NewSessionThread("设置MCU参数", delegate ()
                     {
                         // The MCU settings are always sent, in the same order as button3_Click_2.
                         rtu_dtu_Devname_set();
@@ -850,7 +876,8 @@
                         return;
                     }
                     Frm428.isThreadAlive = true;
-                    MainThread = new System.Threading.Thread(delegate ()
+                    // An exception inside the session is printed and releases the busy flag.
+                    MainThread = NewSessionThread("设置Socket参数", delegate ()
                     {
                         // The first server's protocol, IP and ports come before the enable for the
                         // second server and its address fields, then platform, MQTT and SSL.
